The dummy tracking manager lets the rest of the program run without sending analytics, but its three awaitable calls (user logout, session end and live production metric) always finish instantly and successfully. Code that awaits them can therefore never be exercised against tracking that is slow or fails, and logout and shutdown are where that matters most. Let whoever creates the dummy decide, separately for each of these three calls, how the awaited work turns out. Creating it without arguments must behave exactly as today, and nothing may be collected or sent either way.

The dummy accepts tracking calls and throws their arguments away. For the void members that is all there is to say, because a caller has nothing to observe. The awaitable members differ: TrackUserLogOut, TrackSessionEnd and TrackLiveProductionMetric each return a task, and the caller's next step depends on how that task ends. Today all three hardcode Task.FromResult(true), so the only outcome a caller can ever meet is instant success.

That leaves a gap in what the dummy is good for. Test code creates it widely, usually to satisfy a dependency, and there instant success is the right answer. But a logout path that awaits tracking has at least two more interesting cases, a task that is still pending and a task that faults, and neither can be produced. The methods are not virtual, so deriving from the class does not help much, and writing another implementation of the interface means repeating every member to vary three of them.

I want the creator of the dummy to supply the outcome. A constructor takes a Func<string, Task>, and each of the three methods returns whatever that function gives for its own name, passed with nameof. Passing the name matters: handing in one ready-made Task would be simpler, but then logout and session end would share a single fate, and a test could not hold logout open while session end completes. A function also runs on every call, so ending the session twice can give two different tasks if the caller wants that.

I considered a settable property instead. It would let the outcome change underneath code that already holds the dummy, and the class is pleasant precisely because nothing about it changes after construction. A readonly field set in the constructor keeps that. I also prefer a separate parameterless constructor over one optional parameter, since the class has an implicit parameterless constructor now, and anything creating it by reflection would probably stop working if only a constructor with a parameter remained.

The default has to stay precisely what it is. With new and no arguments, TrackUserLogOut() currently returns a completed Task<bool> holding true, typed as Task. Afterwards the parameterless constructor supplies a function that ignores the name and returns Task.FromResult(true), so the same call still yields a completed Task<bool> holding true. Now take a function that returns the Task of a TaskCompletionSource<bool> for "TrackUserLogOut" and Task.CompletedTask for anything else. TrackUserLogOut() then returns a task whose IsCompleted is false until the source is completed, while TrackSessionEnd() is finished at once. Under the present lines both are finished at once and there is no way to ask for anything else.

There are a few edges. A null function is a mistake by the creator, so the constructor rejects it with ArgumentNullException rather than letting it surface later as a confusing failure in the middle of a logout. A function that throws directly makes the Track call itself throw before any task exists, which is not how an asynchronous failure normally looks, so the comment points to Task.FromException for that. A function that returns null would break the awaiting caller, and the comment asks for a task instead of adding a check to each method.

Several comments stop being true and have to follow. The file header says the class has no fields and that awaiting callers continue at once. The Initialize summary argues from the class holding no state, and the TrackSessionStart summary promises that a later session end succeeds. The conclusions about call order still hold, because neither Initialize nor TrackSessionStart touches the supplied function, so I keep those and correct only the grounds and the promise of success.

A test should pin the default first: all three tasks are already completed successfully on an instance created without arguments. Then it should check that each method passes its own name, that a pending task stays pending for the awaiting caller, that a task from Task.FromException faults on await, and that a null function is refused at construction. The event name and properties given to TrackLiveProductionMetric remain unread, and the function receives only the method name, so the dummy still exposes no analytics data.

@@ -1,10 +1,10 @@
 /*
  * Implements the studio tracking interface with members that accept each event's arguments and
  * then discard them. The rest of the program can report analytics through the interface, but
- * nothing is collected or sent. The class has no fields, so there is no shared state and no
- * required call order, and Initialize need not run before any Track method. The void methods
+ * nothing is collected or sent. The only field is set at construction and never changes, so there
+ * is no required call order, and Initialize need not run before any Track method. The void methods
  * return immediately. The three Task-returning methods hand back a task that is already completed,
- * so awaiting callers continue at once.
+ * so awaiting callers continue at once, unless the creator supplies other outcomes for them.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -44,13 +44,39 @@
 namespace Assets.Studio2.Scripts.Managers.Dummy
 {
     /// <summary>
-    /// All public analytics entry points are no-ops.
+    /// All public analytics entry points are no-ops. Only the tasks returned by the awaitable ones
+    /// can be chosen, through the constructor.
     /// </summary>
     public class StudioMixPanelTrackingManagerDummy : IStudioMixPanelTrackingManager
     {
-        /// <summary>
-        /// Nothing from systemInfo is kept. Because the class holds no state, skipping this call
-        /// changes nothing about any later Track call.
+        private readonly Func<string, Task> awaitableOutcome;
+
+        /// <summary>
+        /// Every awaitable method returns a task that has already completed successfully.
+        /// </summary>
+        public StudioMixPanelTrackingManagerDummy()
+            : this(_ => Task.FromResult(true))
+        {
+        }
+
+        /// <summary>
+        /// awaitableOutcome is called on each use of a Task-returning method, with that method's
+        /// name, and must return the task to hand back. A pending task imitates slow tracking, and
+        /// one from Task.FromException imitates tracking that fails.
+        /// </summary>
+        public StudioMixPanelTrackingManagerDummy(Func<string, Task> awaitableOutcome)
+        {
+            if (awaitableOutcome == null)
+            {
+                throw new ArgumentNullException(nameof(awaitableOutcome));
+            }
+
+            this.awaitableOutcome = awaitableOutcome;
+        }
+
+        /// <summary>
+        /// Nothing from systemInfo is kept, so skipping this call changes nothing about any later
+        /// Track call.
         /// </summary>
         public void Initialize(SystemInfo systemInfo)
         {
@@ -78,24 +104,23 @@
 
         /// <summary>
         /// Session start opens nothing here. A later TrackSessionEnd therefore has no matching
-        /// state to close, and it succeeds whether or not this method ran.
+        /// state to close, and its outcome does not depend on whether this method ran.
         /// </summary>
         public void TrackSessionStart()
         {
         }
 
         /// <summary>
-        /// Task.FromResult(true) builds a Task&lt;bool&gt; that is already complete with the value
-        /// true. It is returned as a plain Task, so awaiting it yields no value and finishes at
-        /// once, even during logout.
-        /// </summary>
-        public Task TrackUserLogOut() => Task.FromResult(true);
-
-        /// <summary>
-        /// Also returns a completed task, so ending the session twice, or without a start,
-        /// completes the same way.
-        /// </summary>
-        public Task TrackSessionEnd() => Task.FromResult(true);
+        /// By default the task is already complete, so awaiting it finishes at once, even during
+        /// logout. A supplied outcome can keep the logout waiting or make it fail.
+        /// </summary>
+        public Task TrackUserLogOut() => awaitableOutcome(nameof(TrackUserLogOut));
+
+        /// <summary>
+        /// Also completed by default. Ending the session twice, or without a start, is not treated
+        /// specially; each call simply asks for its outcome again.
+        /// </summary>
+        public Task TrackSessionEnd() => awaitableOutcome(nameof(TrackSessionEnd));
 
         public void TrackUserPlanEntitlementsLoaded(IPlanEntitlements entitlements)
         {
@@ -456,12 +481,12 @@
         }
 
         /// <summary>
-        /// Unlike the other two Task methods, this one spells out the type argument. The result is
-        /// the same completed task, so awaiting callers never wait.
+        /// The event name and properties are not read. As with the other two Task methods, the
+        /// result is a completed task unless another outcome was supplied at construction.
         /// </summary>
         public Task TrackLiveProductionMetric(string eventName, Dictionary<string, object> eventProperties)
         {
-            return Task.FromResult<bool>(true);
+            return awaitableOutcome(nameof(TrackLiveProductionMetric));
         }
 
         /// <summary>
